When a G950 line leaves out L, E, U or Y, the default it receives depends on the regional settings of the PC. With a decimal comma, a fractional minimum can be misread or rejected. The same program must yield the same defaults on every workstation.

For each of L, U, E and Y that is absent from the line, the declared ElementValueMinimum is passed to Convert.ToInt32 or Convert.ToDouble with no format provider. When the value behind GetElementAttributeValue is text, these overloads parse it with the current culture of the thread. The minimum is a fixed declaration of the language, not something an operator typed, so the regional settings of Windows should have no say in it.

ParameterY is where this hurts, because it is the only one of the four converted to a double. Suppose its minimum is declared as the text "-0.5". Under a German culture the point counts as a group separator, so the present conversion silently gives -5. Under a French culture the same text raises a FormatException. With the invariant culture both machines get -0.5. A whole minimum such as "1" for ParameterL gives 1 before and after.

I pass CultureInfo.InvariantCulture to the existing Convert calls rather than switch to double.Parse. Convert also accepts a boxed number, and I would rather not assume that the attribute is always a string. If it is already numeric, the provider has no effect on the result and nothing changes. The three integer conversions carry much less risk, but they read the same kind of declaration, so I treat them alike instead of leaving two rules side by side. The ContainsKey conditions stay, so a parameter present on the line is still not overwritten by a default.

One thing still has to be checked: that the declared minimums are written with a decimal point. They probably are, but a text such as "0,5" would be read as 5 under the invariant culture. A test should set the current culture to de-DE and then fr-FR, decode a line without any of the four parameters, and expect the same values as under the invariant culture, with a fractional minimum for Y if one is declared.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Data;
 
@@ -125,23 +126,27 @@
             // A value decoded above is kept.
             if (!_SyntaxCodeElements.ContainsKey(GlobalConstants.SyntaxCode_ParameterL))
             {
-                // Convert.ToInt32 turns the table's minimum into the int the property holds.
-                _FunctionTemp.ParameterL = Convert.ToInt32(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterL));
+                // Convert.ToInt32 turns the table's minimum into the int the property holds. The
+                // minimums are declared by the language, not typed by the user, so they are all
+                // read with the invariant culture, whatever the regional settings of the PC.
+                _FunctionTemp.ParameterL = Convert.ToInt32(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterL), CultureInfo.InvariantCulture);
             }
             // Example: a line that gives only L keeps its decoded L and takes E, U and Y from
             // their element minimums. SetInitialization runs only for L, because the defaults do
             // not call it.
             if (!_SyntaxCodeElements.ContainsKey(GlobalConstants.SyntaxCode_ParameterU))
             {
-                _FunctionTemp.ParameterU = Convert.ToInt32(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterU));
+                _FunctionTemp.ParameterU = Convert.ToInt32(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterU), CultureInfo.InvariantCulture);
             }
             if (!_SyntaxCodeElements.ContainsKey(GlobalConstants.SyntaxCode_ParameterE))
             {
-                _FunctionTemp.ParameterE = Convert.ToInt32(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterE));
+                _FunctionTemp.ParameterE = Convert.ToInt32(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterE), CultureInfo.InvariantCulture);
             }
             if (!_SyntaxCodeElements.ContainsKey(GlobalConstants.SyntaxCode_ParameterY))
             {
-                _FunctionTemp.ParameterY = Convert.ToDouble(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterY));
+                // Y is a double: with a decimal-comma culture, a minimum written with a point
+                // would be misread or rejected.
+                _FunctionTemp.ParameterY = Convert.ToDouble(GlobalConstants.GetElementAttributeValue(eElementAttributeName.ElementValueMinimum, GlobalConstants.SyntaxCode_ParameterY), CultureInfo.InvariantCulture);
             }
         }
 
